A user record shares its signature picture with whoever supplied or read it. If a caller fills a buffer, assigns it to NameSign and then reuses the buffer, the user's signature changes without any assignment. Writing into the array read from NameSign does the same. A record should keep the picture it was given until NameSign is assigned again. Each read should therefore hand out an independent array, and writing into that array should no longer alter the record. A missing signature must still read as null, an empty one as empty, and the serialized form must stay as it is.

NameSign is a property over the private field _namesign, and both accessors pass the array reference straight through. The setter does nothing but `_namesign = value`, and the getter returns `_namesign`. The comments beside them say so openly: the field holds the reference as given, and the setter stores the same array without copying it. For a value that is meant to be one user's signature picture, that is the wrong contract, because the record does not really own its content.

The cause is that a byte array is a mutable reference type. Assigning an int or a string to a property settles the value, since nobody can alter it from outside afterwards. Assigning an array only settles which object is pointed at, while the bytes stay open to everyone who holds that object. A reader of calling code sees an ordinary property assignment and reasonably expects the ordinary result.

Take a buffer holding 1, 2, 3 that is assigned to NameSign, after which the caller writes 9 into position 0 to prepare the next picture. With the present accessors NameSign now reads 9, 2, 3, although nobody assigned the property again. If the same buffer goes to two user records in turn, both end up with whatever was written last. With a copy taken in the setter, the first record keeps 1, 2, 3 and the second gets its own bytes.

The way out has the same hole. Suppose the record holds 5, 6 and some code reads NameSign into a local to alter the picture for display, setting the first byte to 0. Today the record itself then holds 0, 6, and a later save would probably write that altered picture. Once the getter returns a copy, the local holds 0, 6 and the record still holds 5, 6. Copying only in the setter would cure the first example and leave this one, so I copy on both sides.

I considered leaving the accessors alone and relying on the comment, asking callers to copy before they assign. That spreads the duty over every place that touches a signature, and forgetting it once gives a silent wrong picture and no error. Returning a read-only wrapper would prevent writes too, but it would change the property's type from byte[] and break code that passes the value on as an array. Copying inside the property keeps the signature and puts the rule in one place.

Null needs care, because a user without a signature is a normal case and a clone call on null would throw. Both accessors need the same treatment, so I put it in one small private static method, CopyBytes, which returns null for null and otherwise a clone of the array. An empty array clones to another empty array of length 0, so the difference between no signature and an empty one survives in both directions. Cloning a byte[] copies every element, and bytes hold no further references, so a shallow clone is a complete copy here.

The class carries the Serializable attribute, and .NET serialization works on the fields, not through the property accessors. I therefore leave _namesign with its name and type and introduce no new instance field. The method is static and holds no state. Data serialized before this change still has the same shape, and a deserialized instance gets its own array in the field, which the getter then copies like any other.

Two things do change for callers. Code that writes through the property, such as setting `user.NameSign[0]`, no longer reaches the record and has to assign a whole array instead. Also, two successive reads no longer return the same object, so a reference comparison between them turns from true to false. I have seen nothing that leans on either, but a search for indexed writes on NameSign still has to be done across the program. I state the assignment rule in the remarks on the property so that it is found where it matters.

There is a cost as well: every read allocates an array the size of the picture. For loading, showing or saving a user that is probably negligible. A loop that reads `user.NameSign[i]` on every pass would copy the whole picture each time, so the remarks advise keeping the result in a local first. The existing comments on the field and the setter become false with the new behaviour, so I reword them along with the code, and the description of the class mentions the exception too.

A test should pin down both directions: assign an array, alter the original, and check that NameSign still has the first content; then read NameSign, alter the result, and check that a second read is unaffected. It should also check that null reads back as null, that an empty array reads back with length 0, and that assigning a new array replaces the old picture. A serialization round trip that compares the bytes before and after would cover the remaining promise.

@@ -3,7 +3,9 @@
  * private backing fields included, can go through .NET serialization. The first block of
  * properties wraps explicit private fields, while IsFilterZrCode, RoleGuid and FC are
  * auto-properties. Two fields have initializers that run at construction, so a new instance does
- * not hold only default values.
+ * not hold only default values. NameSign is the one property whose accessors do more than pass the
+ * value through: it carries an array, and both accessors copy it, so the record never shares its
+ * bytes with a caller.
  */
 using System;
 using lorvoVo;
@@ -13,6 +15,11 @@
     /// <summary>
     /// 实体类T_SYS_UserInfo 。(属性说明自动提取数据库字段的描述信息)
     /// </summary>
+    /// <remarks>
+    /// A record changes only when one of its properties is assigned. This holds for the signature
+    /// picture too: writing into an array that was assigned to NameSign, or read from it, does not
+    /// alter the record.
+    /// </remarks>
     [Serializable]
     public class T_SYS_UserInfo
     {
@@ -33,8 +40,9 @@
         private string _department;
         private string _cardid;
         /// <summary>
-        /// Holds the array reference as given, so later changes to the caller's array show through
-        /// NameSign.
+        /// Holds the record's own copy of the picture, or null when the user has none. The array
+        /// must not be handed out or replaced by a caller's array directly; NameSign copies in
+        /// both directions.
         /// </summary>
         private byte[] _namesign;
         /// <summary>
@@ -133,11 +141,17 @@
         /// <summary>
         /// 签名图片
         /// </summary>
+        /// <remarks>
+        /// Null stays null and an empty array stays empty. To change the picture, assign a whole
+        /// array; writing into the array read from here leaves the record as it is. Every read
+        /// makes a new copy, so keep the result in a local when going through it byte by byte.
+        /// </remarks>
         public byte[] NameSign
         {
-            // The setter stores the same array without copying it.
-            set { _namesign = value; }
-            get { return _namesign; }
+            // Copied on the way in, so the caller may reuse its buffer after the assignment.
+            set { _namesign = CopyBytes(value); }
+            // Copied on the way out, so the caller may alter what it gets.
+            get { return CopyBytes(_namesign); }
         }
         /// <summary>
         /// 创建日期
@@ -175,5 +189,21 @@
         /// </summary>
         public string FC { get; set; }
         #endregion Model
+
+        /// <summary>
+        /// Returns an independent array with the same bytes, or null when there is no array.
+        /// </summary>
+        /// <param name="source">The array to copy; may be null.</param>
+        /// <returns>A new array of the same length, or null.</returns>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            // A user without a signature is a normal case, so null is passed on as null.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (byte[])source.Clone();
+        }
     }
 }
